The smart-tag panel's "Learning" actions open web pages through the system shell. When the shell cannot open the address, nothing handles the failure. This happens when no browser or handler is registered, or when the start is refused. The exception escapes the callback and the designer transaction and reaches the user as a raw designer error, with no address to fall back on. The user should instead see a clear message that includes the address, so it can be copied into a browser by hand. A failed attempt should not complete a designer transaction.

Each of the six actions wired into the panel (OpenOnlineExamples, OpenHelp, OpenKB, OpenCL, OpenSearch and OpenSupportCenter) repeats the same block of about twenty lines. It saves Cursor.Current and sets the wait cursor. It calls ControlDesigner.InvokeTransactedChange on the component with the matching callback, a null context and a description equal to the method name. It restores the cursor in a finally block. The only differences between the six copies are the callback and the description string, plus the two comments in OpenOnlineExamples and some drift in line breaks and blank lines. Because of the duplication, any change to how an action runs has to be made six times and kept identical by hand.

The callbacks are just as uniform. Each one formats an address from productName or the search text, or uses a fixed one, passes it to System.Diagnostics.Process.Start, and returns true. The comment above them says so directly: the context is ignored and true is always returned after the address is started. Nothing catches a failure from Process.Start. When the shell has no program associated with the address, Process.Start throws a Win32Exception. That exception leaves the callback and passes through InvokeTransactedChange, which probably cancels the transaction and rethrows. The finally block still restores the cursor, so the cursor is fine. The exception itself, though, lands in the design surface as an unhandled error that does not mention the page the user asked for.

The design-time environment is exactly where this is likely to happen. The designer may run in a locked-down session or on a machine with no default browser. An action whose only purpose is to open a page should never be able to break the designer. It should tell the user what it tried to open. I want the failure reported in a friendly way, the address shown so it can be used by hand, and the callback to report failure through its return value.

The return value already has a meaning. A TransactedChangeCallback that returns true lets the transaction complete, and false cancels it. A failed start changes nothing, so false is the honest answer and lets the transaction be cancelled rather than committed. On success nothing changes: the callback still returns true, exactly as now.

I will put the start-and-report logic in one private helper, StartAddress, instead of wrapping each of the six Process.Start calls in its own try/catch. The six callbacks become one-line returns of that helper with the address they already build. The address strings stay character for character the same. That includes the help address, which ends in a trailing space. Changing any address is not part of this work. I catch only Win32Exception, which is what Process.Start raises when the associated program cannot be found or started. System.ComponentModel is already imported, so no import is needed. I do not catch everything. Other exceptions would point to a real programming error and should still surface as before.

The report goes through a second small helper, ReportStartFailure. Inside a designer host, the polite way to show an error is the host's IUIService, obtained through the action list's GetService. The host then shows the message in its own style and with the right owner window. If the service is not available, a plain MessageBox with an error icon does the job, and System.Windows.Forms is already imported. I name IUIService fully qualified rather than importing System.Windows.Forms.Design. That namespace has its own ControlDesigner, and importing it next to System.Web.UI.Design would make every ControlDesigner reference in this file ambiguous. The message text puts the address on its own line after a blank line so it is easy to select and copy. The caption reuses the panel's own "Learning center" wording.

Since the callbacks are being reworked anyway, I will also collapse the six duplicated Open bodies into one private RunTransactedAction helper. It takes the callback and the action name, and contains the cursor handling and the InvokeTransactedChange call once. The two explanatory comments from OpenOnlineExamples, about the transaction completing on true and the cursor being restored in finally, move into that helper and are extended to mention that false cancels. This belongs to the same purpose. The behaviour on failure now depends on how the transaction treats the callback's result, and that should be stated and implemented in one place rather than six.

The six Open methods must keep their exact names and stay protected virtual. GetSortedActionItems binds each DesignerActionMethodItem to its method by name string, so renaming any of them would silently break an item. A subclass may also override them. RadWindowActionList derives from this list and builds its own collection from base.GetSortedActionItems through CopyActionItemsTo. None of that changes, so it gets the same items as today. The callbacks also keep their names and signatures and stay protected virtual. A subclass that overrides one still plugs into the transaction the same way.

Another design would have each Open method catch the exception around InvokeTransactedChange. I prefer catching inside the callback. By the time the exception reached the Open method, the transaction would already have been cancelled by an exception rather than by a clean false result. The report would also be further from the address that failed, and the Open method does not hold that address.

The message box appears while the wait cursor is set, because the callback runs inside the try. That is acceptable. A modal box processes messages and shows its own cursor, and the finally in RunTransactedAction restores the saved cursor once the callback returns.

Take a search where the user typed "modal window". Today OpenSearchCallback starts the search address with q=modal%20window and returns true, and the transaction completes. With the new lines, StartAddress starts the same address with q=modal%20window. If the shell opens it, the helper returns true and the result is identical. On a machine without a handler, today a Win32Exception escapes to the designer. With the new lines, the user sees an error saying the page could not be opened, followed by the full search address. The callback returns false, the transaction is cancelled, and no exception leaves the action.

The support center action works the same way with its fixed address. On success, the behaviour, the items shown and their order, and the transaction descriptions are all unchanged.

The comment above the callbacks becomes false and must be rewritten. It should say that true is returned when the address could be started, and that otherwise the failure is shown and false is returned, which cancels the transaction. The OpenSearchCallback comment about escaping stays correct because the address expression is unchanged.

A test should pin down three things. First, each callback returns true when starting succeeds. Second, when Process.Start raises Win32Exception, the callback returns false and routes a message containing the exact address through IUIService.ShowError, or through MessageBox when no service is available. Third, after a failing action, Cursor.Current is back to the value it had before the action ran.

@@ -100,83 +100,24 @@
 
 		protected virtual void OpenOnlineExamples()
 		{
-			Cursor oldCursor = Cursor.Current;
-
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				
-				// Runs the callback inside a designer transaction named after the action; a
-				// callback that returns true lets the transaction complete.
-				ControlDesigner.InvokeTransactedChange(Component, 
-					new TransactedChangeCallback(OpenOnlineExamplesCallback), 
-					null, 
-					"OpenOnlineExamples");
-			}
-			finally 
-			{
-				// Restored in finally so the cursor does not stay busy when the callback or the
-				// transaction throws.
-				Cursor.Current = oldCursor;
-			}
+			RunTransactedAction(new TransactedChangeCallback(OpenOnlineExamplesCallback), 
+				"OpenOnlineExamples");
 		}
 		protected virtual void OpenHelp()
 		{
-			Cursor oldCursor = Cursor.Current;
-			
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				
-
-				ControlDesigner.InvokeTransactedChange(Component, new 
-					TransactedChangeCallback(OpenHelpCallback), 
-					null, 
-					"OpenHelp");
-			}
-			finally 
-			{
-				Cursor.Current = oldCursor;
-			}
-		   
+			RunTransactedAction(new TransactedChangeCallback(OpenHelpCallback), 
+				"OpenHelp");
 		}
 		
 		protected virtual void OpenKB()
 		{
-			Cursor oldCursor = Cursor.Current;
-			
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				
-
-				ControlDesigner.InvokeTransactedChange(Component, new 
-					TransactedChangeCallback(OpenKBCallback), null, 
-					"OpenKB");
-			}
-			finally 
-			{
-				Cursor.Current = oldCursor;
-			}
+			RunTransactedAction(new TransactedChangeCallback(OpenKBCallback), 
+				"OpenKB");
 		}
 		protected virtual void OpenCL()
 		{
-			Cursor oldCursor = Cursor.Current;
-			
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				
-
-				ControlDesigner.InvokeTransactedChange(Component, new 
-					TransactedChangeCallback(OpenCLCallback),
-					null, 
-					"OpenCL");
-			}
-			finally 
-			{
-				Cursor.Current = oldCursor;
-			}
+			RunTransactedAction(new TransactedChangeCallback(OpenCLCallback), 
+				"OpenCL");
 		}
 		/// <summary>
 		/// Returns the stored text unless it equals the empty string, in which case an empty string
@@ -214,39 +155,35 @@
 		}
 		protected virtual void OpenSearch()
 		{
+			RunTransactedAction(new TransactedChangeCallback(OpenSearchCallback), 
+				"OpenSearch");
+		}
+		protected virtual void OpenSupportCenter()
+		{
+			RunTransactedAction(new TransactedChangeCallback(OpenSupportCenterCallback), 
+				"OpenSupportCenter");
+		}
+
+		/// <summary>
+		/// Shows the wait cursor while the callback runs inside a designer transaction named after
+		/// the action.
+		/// </summary>
+		private void RunTransactedAction(TransactedChangeCallback callback, string actionName)
+		{
 			Cursor oldCursor = Cursor.Current;
-			
+
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				
-
-				ControlDesigner.InvokeTransactedChange(Component, 
-					new TransactedChangeCallback(OpenSearchCallback), 
-					null, 
-					"OpenSearch");
+
+				// A callback that returns true lets the transaction complete; one that returns
+				// false cancels it.
+				ControlDesigner.InvokeTransactedChange(Component, callback, null, actionName);
 			}
 			finally 
 			{
-				Cursor.Current = oldCursor;
-			}
-		}
-		protected virtual void OpenSupportCenter()
-		{
-			Cursor oldCursor = Cursor.Current;
-			
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				
-
-				ControlDesigner.InvokeTransactedChange(Component, 
-					new TransactedChangeCallback(OpenSupportCenterCallback), 
-					null, 
-					"OpenSupportCenter");
-			}
-			finally 
-			{
+				// Restored in finally so the cursor does not stay busy when the callback or the
+				// transaction throws.
 				Cursor.Current = oldCursor;
 			}
 		}
@@ -262,45 +199,80 @@
 		}
 
 		/// <summary>
-		/// Each callback ignores its context argument and always returns true after starting the
-		/// address.
+		/// Each callback ignores its context argument and returns true when its address could be
+		/// started; when it could not, the failure is shown to the user and false is returned,
+		/// which cancels the designer transaction.
 		/// </summary>
 		protected virtual bool OpenOnlineExamplesCallback(object context)
 		{
-			System.Diagnostics.Process.Start(string.Format("http://www.control-suite.example/r.a.d.{0}/",productName));
-			return true;
+			return StartAddress(string.Format("http://www.control-suite.example/r.a.d.{0}/",productName));
 		}
 
 		protected virtual bool OpenHelpCallback(object context)
 		{
-			System.Diagnostics.Process.Start(string.Format("http://www.control-suite.example/help/aspnet/{0}/ ",productName));
-			return true;
+			return StartAddress(string.Format("http://www.control-suite.example/help/aspnet/{0}/ ",productName));
 		}
 
 		protected virtual bool OpenKBCallback(object context)
 		{
-			System.Diagnostics.Process.Start(string.Format("http://www.control-suite.example/support/aspnet/kb/{0}/",productName));
-			return true;
+			return StartAddress(string.Format("http://www.control-suite.example/support/aspnet/kb/{0}/",productName));
 		}
 		
 		protected virtual bool OpenCLCallback(object context)
 		{
-			System.Diagnostics.Process.Start(string.Format("http://www.control-suite.example/community/aspnet/code-library/{0}/",productName));
-			return true;
+			return StartAddress(string.Format("http://www.control-suite.example/community/aspnet/code-library/{0}/",productName));
 		}
 
 		protected virtual bool OpenSearchCallback(object context)
 		{
 			// Uri.EscapeDataString percent-encodes the search text, so "modal window" is sent as
 			// "modal%20window"; a null value is sent as an empty query.
-			System.Diagnostics.Process.Start(string.Format("http://search.control-suite.example/search?q={0}&btnG.x=0&btnG.y=0&btnG=Search&filter=0&output=xml_no_dtd&sort=date%3AD%3AL%3Ad1&client=telerik&oe=UTF-8&ie=UTF-8&proxystylesheet=telerik",Uri.EscapeDataString(this.SearchString ?? "")));
-			return true;
+			return StartAddress(string.Format("http://search.control-suite.example/search?q={0}&btnG.x=0&btnG.y=0&btnG=Search&filter=0&output=xml_no_dtd&sort=date%3AD%3AL%3Ad1&client=telerik&oe=UTF-8&ie=UTF-8&proxystylesheet=telerik",Uri.EscapeDataString(this.SearchString ?? "")));
 		}
 
 		protected virtual bool OpenSupportCenterCallback(object context)
 		{
-			System.Diagnostics.Process.Start("http://www.control-suite.example/support/");
-			return true;
+			return StartAddress("http://www.control-suite.example/support/");
+		}
+
+		/// <summary>
+		/// Starts the address and reports whether it could be opened. When no program can open
+		/// it, the failure and the address are shown to the user instead of escaping into the
+		/// designer, so the address can still be copied into a browser by hand.
+		/// </summary>
+		private bool StartAddress(string address)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(address);
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				ReportStartFailure(address, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure through the designer host when it offers a UI service, and through a
+		/// plain message box otherwise.
+		/// </summary>
+		private void ReportStartFailure(string address, Exception ex)
+		{
+			string message = String.Format("The page could not be opened. Copy the address below into a browser:{0}{0}{1}", 
+				Environment.NewLine, address);
+
+			System.Windows.Forms.Design.IUIService uiService = 
+				GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
+			if (uiService != null)
+			{
+				uiService.ShowError(ex, message);
+			}
+			else
+			{
+				MessageBox.Show(message, "Learning center", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 }
